Mail attachments whose own name has no extension, or which have no name at all, are stored as files without any extension. An unnamed PDF or one called just "Invoice" lands in the download folder with nothing to show its type, even though the mail declares it. With unified attachment names the last hint is lost too. Such files should get the usual extension for their declared content type when that is a common document, image or text type. Extensions already in the name must be kept, and attachments of unknown or generic type should be stored as today.

The extension of a stored attachment has one source today: Path.GetExtension applied to the cleaned name of the part. If the sender gives no name, the cleaned name is a GUID, which has no dot, so attExt is empty. The same happens with a name such as "Invoice". The file is then written with nothing after its base name, although the part carries a content type that often says exactly what it is.

This matters most when UnifyAttachmentNames is on. The base name is then uniqueAttachmentBaseName, and the extension is the only piece of the part's own name that survives. When that piece is empty, the stored file tells nothing about its content. Both the IMAP and the Azure fetcher call SaveAllMailAttachmentsToFolder with a download folder and a base name, so both are affected. Whatever reads the folder afterwards probably picks files by extension, but that still has to be checked.

I want the content type to be a fallback and never an override. Senders label files carelessly, and a name like "data.csv" sent as text/plain should remain a .csv file. So the new GetAttachmentExtension first takes the extension from the cleaned name and returns it if there is one. Only when it is empty does the declared type count. The base name is computed as before, so the cleaning and the cut to 50 characters are not touched.

One tempting place for this is the GUID fallback in CleanFileName, since unnamed parts pass through it. But that method receives only a string and knows nothing of the part, and it would not help a part called "Invoice" anyway. Deciding where attExt is set covers both cases at once, with the part at hand. For the mapping I prefer a short table in the class, so that it is plain which types get an extension and which one. It holds common office, image, text, XML and archive types, and another is one more line.

Take an unnamed part of type application/pdf with unified names off. Under the present lines the base is a GUID and attExt is "", so GetUniqueFileName is asked for a name without extension. Under the new lines the base is still a GUID and attExt is ".pdf". A part named "Invoice" of the same type goes from "Invoice" with "" to "Invoice" with ".pdf". "Q3 report.pdf" gives "Q3report" and ".pdf" both before and after.

Some cases deliberately stay as they are. application/octet-stream is not in the table, because it says nothing about the content, so an unnamed part of that type still gets an empty extension. The same holds for every type the table lacks. A name like "Invoice No.12" counts as having the extension ".12", and I leave that alone: guessing which endings are real would put names at risk that work now. A name ending in a bare dot yields an empty extension from Path.GetExtension, so it does benefit from the fallback.

MIME types are case-insensitive, so the table compares with OrdinalIgnoreCase and "Application/PDF" is found as well. The values carry their leading dot, the same form Path.GetExtension returns, so GetUniqueFileName receives what it is used to. The signature of SaveAllMailAttachmentsToFolder does not change, and the fetchers need no adjustment. What they will notice is that a text/plain part called "README" is now stored with ".txt". The comment claiming that the extension always comes from the part's own name becomes false and has to be reworded, and the file header should mention the fallback.

A test should save a message with an unnamed PDF part and expect a file ending in ".pdf", once with UnifyAttachmentNames on and once with it off. It should also pin that "data.csv" declared as text/plain keeps ".csv", that an unnamed octet-stream part still has no extension, and that a type written in mixed case is recognised. GetAttachmentList, which only collects names, stays outside this change, so the names it gives remain those the sender chose.

@@ -3,7 +3,8 @@
  * SaveAllMailAttachmentsToFolder stores file parts first and embedded messages second. Each name
  * comes either from the caller's base name or from the part's own name, passed through
  * CleanFileName, which drops characters outside a fixed set, and CleanFileNameAndCut, which also
- * shortens the result. GetAttachmentList only collects names and writes nothing.
+ * shortens the result. When a part's own name has no extension, one is taken from its content
+ * type if that type is known. GetAttachmentList only collects names and writes nothing.
  */
 using log4net;
 using MimeKit;
@@ -19,6 +20,26 @@
     {
         private ILog _log;
         private Contract.Configuration.AutoProfiler.MailParserSettings _mailParserSettings;
+
+        // File extensions for parts whose own name has none. application/octet-stream is left out
+        // on purpose, because it says nothing about the content.
+        private static readonly Dictionary<string, string> _extensionsByMimeType = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/zip", ".zip" },
+            { "application/xml", ".xml" },
+            { "text/xml", ".xml" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/tiff", ".tif" },
+            { "text/plain", ".txt" },
+            { "text/csv", ".csv" },
+            { "text/html", ".html" }
+        };
 
         public MimeHelper(ILog log, Contract.Configuration.AutoProfiler.MailParserSettings mailParserSettings)
         {
@@ -36,11 +57,11 @@
                 // A part without any name gets a GUID here, which has no dot, so its extension is
                 // empty.
                 string attCleanContentName = CleanFileName(attFileName); // does attFileName contain any extension?
-                // The extension always comes from the part's own name, so a unified base name
-                // still keeps ".pdf". For example "Q3 report.pdf" gives base "Q3report" and
-                // extension ".pdf".
+                // The extension never comes from the unified base name, but from the part's own
+                // name or else its content type. For example "Q3 report.pdf" gives base "Q3report"
+                // and extension ".pdf"; a PDF part named "Invoice" gets ".pdf" as well.
                 string attBaseName = CleanFileNameAndCut(_mailParserSettings.UnifyAttachmentNames ? uniqueAttachmentBaseName : Path.GetFileNameWithoutExtension(attCleanContentName)); // cut to 50 chars 
-                string attExt = Path.GetExtension(attCleanContentName);
+                string attExt = GetAttachmentExtension(attach, attCleanContentName);
 
                 string fullTempFilename = clsHelper.GetUniqueFileName(downloadFolder, attBaseName, attExt);
                 // FileMode.Create overwrites an existing file, and DecodeTo removes the transfer
@@ -83,6 +104,18 @@
             return res;
         }
 
+        private string GetAttachmentExtension(MimePart attach, string attCleanContentName)
+        {
+            // An extension in the part's own name wins over the declared content type.
+            string attExt = Path.GetExtension(attCleanContentName);
+            if (!string.IsNullOrEmpty(attExt))
+                return attExt;
+
+            // Types missing from the table keep the empty extension.
+            string mimeExt;
+            return _extensionsByMimeType.TryGetValue(attach.ContentType.MimeType, out mimeExt) ? mimeExt : attExt;
+        }
+
         internal string CleanFileName(string attBaseName)
         {
             // An empty or null name becomes a random GUID so the file still gets a name.
